Stopping a power-trade or PVT broadcast while the comm client connection is closed quietly loses the stop. The method returns 0, the monitor has already updated its record, and the server is never told, so it may keep broadcasting a study nobody wants. A stop whose send fails is lost too.

Such stops should be kept and delivered in order, ahead of the next power-trade or PVT start or stop that finds the connection open. A closed connection should still return 0 and a failed send -1. A start should also return -1, unsent, if an earlier stop still cannot be delivered.

The two stop methods here, ProcessQMDeleteBCastReqPowerTrade and ProcessQMDeleteBCastReqPVT, end the same way. They build a byte array and call SendMessageToCommCliInterface only if GetConnectionOpenStatus() returns 1. With any other status the array is discarded and the method falls through to return 0. The comments beside those checks say so directly, and the PVT one adds that no log entry is written.

That would be harmless if the stop could simply be asked for again, but it probably cannot. The header comment says that the stop methods let the monitor update its record first and send only when it reports a nonzero index. By the time the connection is checked, the monitor has already released the key. A second stop for the same key then most likely gets index 0 and sends nothing, so the first message is the only one that would ever tell the server.

A failed send has the same weakness. The stop method logs the failure and returns -1, but the message is gone and the monitor has still moved on. The caller at least learns of the failure, yet it has no good way to repair it. I want one mechanism that covers both cases.

The simplest alternative is to return -1 when the connection is closed. That reports the problem without solving it, and it changes a result that callers get today. Checking the connection before the monitor is updated is another option, but then a user who is offline could not stop a study at all. Holding the finished message avoids both drawbacks.

I hold the converted bytes and not the key. The request number is already inside the message, and the header comment says that it is the number the monitor holds. If I kept only the key and rebuilt the message later, I would depend on the monitor still answering for a key it has released. The bytes are exactly what would have gone out, so the message format does not change either.

The storage is a Queue<byte[]> named m_objHeldQMStopMsgs, which needs the System.Collections.Generic import. Every power-trade or PVT stop goes through HoldAndSendQMStopMsg, which always enqueues first. If the connection status is not 1, it returns 0 and the message stays in the queue. Otherwise SendHeldQMStopMsgs sends from the front until the queue is empty. Enqueueing first keeps the order right without a separate path for a live stop.

SendHeldQMStopMsgs takes the front message with Peek and calls Dequeue only after the send has not returned -1. A failing message therefore stays at the front and is tried again by the next request. The same holds if the send throws, because Dequeue is never reached and the exception travels on to the method that made the request.

The start methods need a part in this as well, because a held stop can become dangerous when it is late. Suppose a PVT study is stopped offline and started again once the connection is back. If the start went out first and the old stop followed, the stop could end the broadcast that was just started, since a known key probably reuses its request number. ProcessQMCntrlBCastReqPowerTrade and ProcessQMCntrlBCastReqPVT therefore empty the queue before sending their own message. If that fails, they log it and return -1 without sending the start.

That last rule is a new way for a start to fail, but a narrow one. It happens only when a held stop has just been refused on a connection that reports itself open, and the start would probably be refused too. The start methods already return -1 when their own send fails, so callers see a result they have to expect anyway. Letting the start through would bring back the ordering problem.

This is also why SendHeldQMStopMsgs does not check the connection status itself. A return of 0 then means that the queue was emptied, and the start methods can rely on that. If it gave up quietly when the connection dropped partway through, a start could overtake a stop that is still held. The status check stays with the callers: the start methods already have one around their send, and HoldAndSendQMStopMsg makes its own.

Take one example with a closed connection. A power-trade stop produces a 72-byte message. At present SendMessageToCommCliInterface is not called, the 72 bytes are dropped and the result is 0. With the queue, the result is still 0 but one message is held. If a PVT start then arrives with status 1, the present code makes one send, for the start alone. The new code makes two, first the 72-byte stop and then the start, and leaves the queue empty.

Now take a PVT stop with status 1 where the send returns -1. Today the method returns -1 and the message is lost. In the new version it also returns -1 with the same log text, but the queue holds one message. If the next power-trade stop finds the link working, both messages go out in the order they were requested and the method returns 0. When nothing is held and the connection is open, a stop still makes exactly one send with the same bytes and length.

I limit this to power-trade and PVT because both their start and their stop methods are covered here. A swing stop should not join the queue until the swing start also empties it, or it would meet the overtaking problem just described. The queue is locked while it is filled and sent, since a reconnect may well run on another thread than the user's own actions. Two things still have to be checked: that the server ignores a stop for a request it no longer knows after a reconnect, and whether a different user can log in while stops are held, because the user id is probably part of the stored bytes. Delivery also waits for the next power-trade or PVT request, so a session with no further requests keeps its stops in memory.

A test should replace the connection status and the send call with controllable stand-ins. It should pin that an offline stop returns 0 and makes no send, that the next start on an open connection sends the stop first, and that several held stops keep their order. It should also make a held stop fail during a start, and confirm that the start returns -1 without being sent and that the stop goes out on the following attempt. The method signatures stay as they are, so callers that pass only the key need no change.

@@ -5,9 +5,11 @@
  * number from the shared m_nQMIndexCode counter or from the monitor, send the message and store
  * the key's index. The stop methods let the monitor update its record first and send only when it
  * reports a nonzero index, reusing the request number it holds. Every method returns 0 when it
- * sent or had nothing to send, and -1 after logging a failure or exception.
+ * sent, held or had nothing to send, and -1 after logging a failure or exception. Power-trade and
+ * PVT stops that cannot be sent are held, and go out ahead of the next power-trade or PVT message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using System.Runtime.InteropServices;
@@ -20,6 +22,52 @@
 {
 	public partial class CMDITerminalApp: System.Windows.Forms.Form
 	{
+		// Converted power-trade and PVT stop messages that the server has not been sent yet,
+		// oldest first. The queue object also serves as the lock for its own use.
+		private Queue<byte[]> m_objHeldQMStopMsgs = new Queue<byte[]>();
+
+		/// <summary>
+		/// Puts a converted stop message behind the ones already held and, when the connection is
+		/// open, sends them all. With a closed connection the message stays held and the result is
+		/// 0. The monitor has dropped the key by now, so the message cannot be asked for again.
+		/// </summary>
+		private short HoldAndSendQMStopMsg(byte[] f_arrStopMsg)
+		{
+			lock(m_objHeldQMStopMsgs)
+			{
+				m_objHeldQMStopMsgs.Enqueue(f_arrStopMsg);
+				if(1 != m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+				{
+					return 0;
+				}
+				return SendHeldQMStopMsgs();
+			}
+		}
+
+		/// <summary>
+		/// Sends the held stop messages in the order they were requested. The caller checks the
+		/// connection first. A result of 0 means nothing is held any more. A result of -1 means a
+		/// send failed, and that message and the ones behind it stay held for the next request.
+		/// </summary>
+		private short SendHeldQMStopMsgs()
+		{
+			int nAppId  = 100;
+			lock(m_objHeldQMStopMsgs)
+			{
+				while(m_objHeldQMStopMsgs.Count > 0)
+				{
+					// The message leaves the queue only after its send went through.
+					byte[] arrStopMsg = m_objHeldQMStopMsgs.Peek();
+					if(-1 == SendMessageToCommCliInterface(nAppId, arrStopMsg, arrStopMsg.Length))
+					{
+						return -1;
+					}
+					m_objHeldQMStopMsgs.Dequeue();
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Stops a swing broadcast for the key. The monitor is updated before anything else, and a
 		/// delete message with code 10253 goes out only when it reports a nonzero index. Because
@@ -263,6 +311,13 @@
 				// below.
 				if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
 				{
+					// Held stops go first, so that a late stop cannot end the broadcast this
+					// message starts.
+					if(-1 == SendHeldQMStopMsgs())
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqPowerTrade()", "SendHeldQMStopMsgs() Failed.", 1);
+						return -1;
+					}
 					if(-1 == SendMessageToCommCliInterface(nAppId, arrInfoFeedPowerTradeControlReqMsg, arrInfoFeedPowerTradeControlReqMsg.Length))
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqPowerTrade()", "SendMessageToCommCliInterface() Failed.", 1);
@@ -376,16 +431,13 @@
 					return -1;
 				}
 
-				int nAppId  = 100;
-				// As in the other methods, a closed connection skips the send and the method still
-				// returns 0.
-				if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-				{
-					if(-1 == SendMessageToCommCliInterface(nAppId, arrInfoFeedPowerTradeControlReqMsg, arrInfoFeedPowerTradeControlReqMsg.Length))
-					{
-						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMDeleteBCastReqPowerTrade()", "SendMessageToCommCliInterface() Failed.", 1);
-						return -1;
-					}
+				// With a closed connection the stop is held for the next power-trade or PVT
+				// request, and the method still returns 0. A failed send returns -1, and the stop
+				// is held as well.
+				if(-1 == HoldAndSendQMStopMsg(arrInfoFeedPowerTradeControlReqMsg))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMDeleteBCastReqPowerTrade()", "SendMessageToCommCliInterface() Failed.", 1);
+					return -1;
 				}
 			}
 			catch (Exception e)
@@ -509,6 +561,13 @@
 				int nAppId  = 100;
 				if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
 				{
+					// As in the power-trade start path, held stops have to leave before a new
+					// start does.
+					if(-1 == SendHeldQMStopMsgs())
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqPVT()", "SendHeldQMStopMsgs() Failed.", 1);
+						return -1;
+					}
 					// The byte count passed to the send is the buffer's actual Length.
 					if(-1 == SendMessageToCommCliInterface(nAppId, arrInfoFeedPVTControlReqMsg, arrInfoFeedPVTControlReqMsg.Length))
 					{
@@ -617,15 +676,12 @@
 					return -1;
 				}
 
-				int nAppId  = 100;
-				// A status other than 1 skips the send with no log entry and a return of 0.
-				if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-				{
-					if(-1 == SendMessageToCommCliInterface(nAppId, arrInfoFeedPVTControlReqMsg, arrInfoFeedPVTControlReqMsg.Length))
-					{
-						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMDeleteBCastReqPVT()", "SendMessageToCommCliInterface() Failed.", 1);
-						return -1;
-					}
+				// A status other than 1 holds the stop for a later request, with no log entry and
+				// a return of 0.
+				if(-1 == HoldAndSendQMStopMsg(arrInfoFeedPVTControlReqMsg))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMDeleteBCastReqPVT()", "SendMessageToCommCliInterface() Failed.", 1);
+					return -1;
 				}
 			}
 			catch (Exception e)
